In the morphing transition editor, adjust points drawn over the start and end frames stay at their old pixel positions when the frames change size, so they no longer mark the right spots in the images. They should keep their place relative to the frame at any size.

The adjust points reach the canvases only through OnModelPropertyChanged, which returns unless the property name is "AdjustPointList" and then calls ShowPoints for both canvases. The SizeChanged handler in CreateFrame copies the new size into the canvas Width and Height and stops there. The canvas works with points relative to that Width and Height, while what it draws is a multi-line in pixels, so ShowPoints probably multiplies the model's points by the canvas size at the moment of the call. Once the frame is resized, those pixels belong to a size that is gone, while the image under them stretches along.

Take a relative point (0.5, 0.5) shown while the frame is 400 by 200: it sits at (200, 100). Growing the frame to 800 by 400 leaves it at (200, 100), a quarter of the way in; with the points shown again after the resize it lands at (400, 200), the middle. The same gap probably hits a list that arrives before the first layout, when the canvas has no Width yet: nothing useful can be drawn then, and the first SizeChanged does not make up for it.

I let the size handler show the model's points again once both dimensions are set. Rescaling the pixel points already on the canvas would also work for ordinary resizes, but it loses everything after a pass through zero size and does nothing for a list that came too early. The model is available as the DataContext, which the image binding in CreateFrame relies on as well, so I need no remembered sender. The drawing moves into a helper shared by both paths, and CreateFrame stops being static because its handler now needs the control.

The helper ignores a missing model, so a resize without one only sets the size, as today. One frame's resize refreshes both canvases, which is harmless since each uses its own dimensions. A point being dragged during a resize would fall back to the model's value; that seems acceptable. The view subscribes OnModelPropertyChanged to the model, and its signature and property name check stay as they are. A test should pin down a resize after the list is set, and a list set before the first layout.

@@ -72,14 +72,19 @@
         {
             if (e.PropertyName != "AdjustPointList")
                 return;
-            MorphingTransitionEditorModel model = sender as MorphingTransitionEditorModel;
+            ShowAdjustPoints(sender as MorphingTransitionEditorModel);
+        }
+
+        // Draws the model's adjust points for the canvases' current sizes.
+        private void ShowAdjustPoints(MorphingTransitionEditorModel model)
+        {
             if (model == null)
                 return;
             ShowPoints(_startCanvas, model.StartFrameAdjustPointList);
             ShowPoints(_endCanvas, model.EndFrameAdjustPointList);
         }
 
-        private static FrameworkElement CreateFrame(string imagePath, MorphingTransitionDrawingCanvas canvas, int column)
+        private FrameworkElement CreateFrame(string imagePath, MorphingTransitionDrawingCanvas canvas, int column)
         {
             Image image = new Image { Stretch = Stretch.Fill };
             image.SetBinding(Image.SourceProperty, new Binding(imagePath));
@@ -87,7 +92,13 @@
             frame.Children.Add(image);
             frame.Children.Add(canvas);
             // The canvas reports its points relative to its Width and Height, so it follows the frame's size.
-            frame.SizeChanged += (s, e) => { canvas.Width = e.NewSize.Width; canvas.Height = e.NewSize.Height; };
+            // Its multi-line is in pixels, so the points are drawn again for the new size.
+            frame.SizeChanged += (s, e) =>
+            {
+                canvas.Width = e.NewSize.Width;
+                canvas.Height = e.NewSize.Height;
+                ShowAdjustPoints(DataContext as MorphingTransitionEditorModel);
+            };
             Grid.SetColumn(frame, column);
             return frame;
         }
